The box's tilt and the pull tab move by a fixed share of the remaining gap on every frame, so how the box feels depends on the device. On a slow tablet it swings and stretches sluggishly, and on a fast display it snaps. The motion should take the same real time at any frame rate, looking as it does today at 60 frames per second, including after a tissue comes out. A long stall should not cause trouble. The box should also start swinging back in the same frame the finger lifts, not one frame later.

The motion in Update is all written as shares per frame. While a finger pulls, Rotation moves 40% of the way to its target; with no touch it loses 10% of itself; and the tab's y scale closes 15% of its gap. None of these looks at how long the frame took, so the speed in real time is whatever the frame rate makes it.

The size of the difference is easy to work out. Take a box tilted 20 degrees with no finger on it, and look at it a tenth of a second later. At 60 frames per second it has had six frames and stands at about 10.6 degrees. At 30 it has had three and stands at about 14.6. At 120 it has had twelve and is down to about 5.6. The same toy is stiff on one device and limp on another.

I need a frame rate at which today's numbers are taken as right. Nothing in the code states one, so I choose 60, the usual display rate and probably the one the shares were tuned at. Keeping 0.4, 0.1 and 0.15 as shares per sixtieth of a second means the tuning stays recognisable, and a frame of exactly that length gives the same step as now.

Multiplying each share by elapsed time would be the obvious shortcut, but it is wrong for this kind of easing. At a long enough frame the share passes one and would have to be capped, and even below that two short frames do not add up to one long one. The correct form is one minus the remaining share raised to the elapsed time in steps. For the tab, half a step then closes about 7.8% of the gap, and two halves leave 85% of it, just as one whole step does.

With only that formula, one calculation per frame would be enough if the targets stood still. The tilt target does not, because its limit is the tab's y scale times 20, less 5, to either side, and the tab is growing at the same time. Suppose the finger's angle is far beyond the limit, the box is upright and the tab goes from 1 toward 1.8. At 60 frames per second the first frame allows 15 degrees and moves to 6, the second allows 17.4 and moves to about 10.6.

A single 30 frames per second calculation would hold the limit at 15 for the whole frame and land on 9.6. So I cut the elapsed time into pieces of at most a sixtieth of a second and advance tilt and tab together, tilt first as in the present order. The 30 frames per second box then reaches the same 10.6 degrees, and the tab reaches about 1.22, where the present lines give 1.12 after that one frame.

Another option is a fixed-step accumulator that runs the old code whenever a sixtieth has built up. It would reproduce the old numbers exactly, but on a 120 frames per second display the box would move only every other frame, which wastes the smoother screen. Letting the last piece be a fraction avoids that and needs no leftover time to be stored.

To share one stepping routine, Update has to stop moving things as it goes and first settle what it aims for. It starts from the idle aims, which are upright, the slow return share and a tab at rest length. A held finger replaces them with its own angle, the faster share and the stretch it asks for. The separate branch for no touch then has nothing left to do and can go.

That also cures a small delay. At present the frame that notices a finished touch only clears it, and the return swing sits in the other branch, so the tilt holds still for that whole frame, while the tab already starts to shrink because its target is still 1. With the idle aims as the starting point, both begin in that same frame. The comment there, which promises both from the next frame, has to be corrected as well.

Taking a tissue needs care. Today the tab is set to zero and then eased once in the same frame, so for a target of 2.2 it shows up at 0.33. If that ease were timed, a 30 frames per second frame would show about 0.61, and a stall would show a tab almost at full stretch right after the tissue left. The elapsed time belongs to the pull that just ended, so I give the new tab exactly one step of length, 0.33 again, whatever the frame took. I do it after the easing, so the tilt in that frame still uses the stretch from before the collapse, as it does now.

The present bounds on the tilt, 5 minus the limit and minus 5 plus the limit, cross when the tab's y scale falls below 0.25. One step of a fresh tab should stay above that for any pull long enough to take a tissue, but the stepping now runs for the idle aim too, and a scene could start the tab shorter. I floor the allowed range at zero, so an aim of zero always stays zero. From 0.25 upward the bounds are the same as before: at 1.5 they are still 25 degrees to either side.

For the clock I use unscaled time. The present motion pays no attention to the time scale, so a paused or slowed game still lets the box settle, and scaled time would quietly change that. The price is that unscaled time can be very large after the app has been suspended, and the loop would then run a great many steps. One second is a sensible ceiling: sixty steps leave less than 0.2% of even the slowest gap, and the following frames finish the rest.

The thinning rule for the tab, x being one over y and never more than 1, is now needed both after easing and after a collapse, so it belongs with the act of setting the tab's length. Zero still gives infinity, capped at 1. Everything I introduce is private and unserialized, so the tissues that call back through their Box, and the scene controller that finds the component, have nothing to adapt to, and existing scenes need no new values.

A test should let an idle box tilted at 20 degrees run for the same real time at 30, 60 and 120 frames per second and expect the same angle within a small tolerance, then do the same for the tab. It should also check that a finished touch moves the tilt in the frame that notices it, that a tab collapsed from a target of 2.2 stands at 0.33 at every rate, and that a frame lasting many seconds leaves the box practically upright with the tab close to 1.

@@ -4,7 +4,8 @@
  * from the slot. Once the stretch reaches two units, GetTissue hands out an inactive clone from a
  * pool of thirty built in Start, passes the touch over to it and drops the box's own hold on that
  * touch. RemoveTissue hides a tissue again, which frees it for reuse, and ActiveTissueCount
- * reports how many are out.
+ * reports how many are out. The tilt and the tab ease by elapsed time rather than by frame, so the
+ * box moves at the same speed at any frame rate.
  */
 using System.Collections.Generic;
 using SagoTouch;
@@ -38,6 +39,40 @@
         public Transform PullTissue ;
         #endregion Serialized
 
+        #region Constants
+        /// <summary>
+        /// Length in seconds of one easing step; the ease shares below are all given per step.
+        /// </summary>
+        const float EaseStepTime = 1.0f / 60.0f ;
+
+        /// <summary>
+        /// Most time in seconds that a single frame eases through. It is enough for the tilt and the
+        /// tab to settle, and it bounds the number of steps after a long stall.
+        /// </summary>
+        const float MaxEaseTime = 1.0f ;
+
+        /// <summary>
+        /// Share of the gap to the finger's angle that the tilt closes per step.
+        /// </summary>
+        const float RotationFollowEase = 0.4f ;
+
+        /// <summary>
+        /// Share of itself that the tilt loses per step while no touch is held, e.g. 20 becomes 18.
+        /// </summary>
+        const float RotationReturnEase = 0.1f ;
+
+        /// <summary>
+        /// Share of the gap to its target length that the tab closes per step, e.g. from 1 toward
+        /// 2.2 it becomes 1.18.
+        /// </summary>
+        const float PullEase = 0.15f ;
+
+        /// <summary>
+        /// Y scale of the tab while nothing pulls on it.
+        /// </summary>
+        const float RestPullScale = 1.0f ;
+        #endregion Constants
+
         #region Fields
         TouchAreaObserver m_TouchAreaObserver ;
         Transform m_Transform ;
@@ -100,6 +135,24 @@
         /// Z angle in degrees applied to RotationParent; 0 is upright.
         /// </summary>
         float Rotation { get ; set ; }
+
+        /// <summary>
+        /// Y scale of the pull tab. Setting it also thins the tab as it lengthens: 2 gives an x scale
+        /// of 0.5, while anything up to 1 keeps x at 1; zero gives infinity, which Min caps at 1.
+        /// </summary>
+        float PullScale
+        {
+            get
+            {
+                return PullTissue.localScale.y ;
+            }
+            set
+            {
+                float xScale = Mathf.Min( 1.0f, 1.0f / value ) ; //scale new height, sqrt or anything looked worse
+
+                PullTissue.localScale = new Vector3( xScale, value, 1.0f ) ;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -112,15 +165,21 @@
 
         private void Update()
         {
-            // Stays 1 when no touch is held, so the tab eases back to its rest length.
-            float newPullScale = 1.0f ; //height of tissue pull
+            // What the box aims for this frame. These values stand when no touch is held, so the
+            // tab eases back to its rest length and the box swings back upright.
+            float newPullScale = RestPullScale ; //height of tissue pull
+            float rotationTarget = 0.0f ;
+            float rotationEase = RotationReturnEase ;
+
+            // Set when the tab has to start over because it was pulled all the way out.
+            bool collapseTab = false ;
 
             if( Touch != null )
             {
                 if( Touch.IsCancelledOrEnded )
                 {
-                    // Releasing the touch here lets the box swing back upright and the tab shrink
-                    // to 1 from the next frame.
+                    // The aims above are left as they are, so the box starts to swing back upright
+                    // and the tab to shrink to 1 in this same frame.
                     Touch = null ;
                 }
                 else
@@ -132,15 +191,9 @@
                     // Atan2 measures the finger's angle from the box center with 0 pointing right;
                     // subtracting 90 makes straight up 0, so a finger directly above gives no
                     // tilt.
-                    float target = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg - 90.0f ;
-                    float rotationLimit = PullTissue.localScale.y * 20.0f ;
-                    // The allowed tilt grows with the tab's current stretch: at y scale 1.5 the
-                    // limit is 30, so the target is clamped to between -25 and 25 degrees.
-                    target = Mathf.Clamp( target, 5.0f - rotationLimit, -5.0f + rotationLimit ) ;
-
-                    // The step is 40% of the gap to the target, whichever side the finger is on.
-                    float angleDiff = Mathf.Abs( target - Rotation ) ;
-                    Rotation = Mathf.MoveTowards( Rotation, target, angleDiff * 0.4f ) ;
+                    // EaseTowards limits how much of this angle the box may really take on.
+                    rotationTarget = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg - 90.0f ;
+                    rotationEase = RotationFollowEase ;
 
                     // Tab length is the finger's distance from the slot bottom plus one, e.g. a
                     // finger 0.8 straight above gives 1.8 and one 1.2 above gives 2.2, which takes
@@ -169,32 +222,23 @@
                             SceneController.PuppetMaster.OnGetTissue( tissue ) ;
                         }
 
-                        // Collapses the tab so it regrows from zero, standing in visually for the
-                        // tissue just taken.
-                        PullTissue.localScale = new Vector3( 1.0f, 0.0f, 1.0f ) ;
+                        // The tab collapses after this frame's easing and then regrows, standing in
+                        // visually for the tissue just taken.
+                        collapseTab = true ;
                     }
                 }
             }
-            else
-            {
-                // With no touch the tilt loses 10% of itself per frame, e.g. 20 becomes 18,
-                // approaching 0.
-                Rotation = Mathf.MoveTowards( Rotation, 0.0f,
-                    Mathf.Abs( Rotation ) * 0.1f ) ;
+
+            EaseTowards( rotationTarget, rotationEase, newPullScale ) ;
+
+            if( collapseTab )
+            {
+                // The new tab starts out exactly one step long, however long the frame took: the
+                // time that has passed belongs to the pull that just ended.
+                PullScale = newPullScale * PullEase ;
             }
 
             RotationParent.eulerAngles = new Vector3( 0, 0, Rotation ) ;
-
-            float pullDiff = Mathf.Abs( newPullScale - PullTissue.localScale.y ) ;
-            // Eases the tab 15% of the way to its target length per frame, e.g. from 1 toward 2.2
-            // it becomes 1.18.
-            float yScale = Mathf.MoveTowards( PullTissue.localScale.y, newPullScale, pullDiff * 0.15f ) ;
-
-            // Thins the tab as it lengthens: y scale 2 gives x 0.5, while anything up to 1 keeps x
-            // at 1; a zero y scale gives infinity, which Min caps at 1.
-            float xScale = Mathf.Min( 1.0f, 1.0f / yScale ) ; //scale new height, sqrt or anything looked worse
-
-            PullTissue.localScale = new Vector3( xScale, yScale, 1.0f ) ;
         }
 
         public int ActiveTissueCount()
@@ -210,6 +254,45 @@
 
             ActiveTissues.Remove( tissue ) ;
             tissue.Reset() ;
+        }
+
+        /// <summary>
+        /// Moves the tilt and the tab toward their targets by the time the last frame took. That time
+        /// is cut into steps of at most EaseStepTime, because the tilt limit follows the tab's stretch
+        /// and has to change along with it during a long frame.
+        /// </summary>
+        void EaseTowards( float rotationTarget, float rotationEase, float pullTarget )
+        {
+            float pullScale = PullScale ;
+
+            // Unscaled time keeps the box moving whatever the game's time scale is.
+            float timeLeft = Mathf.Min( Time.unscaledDeltaTime, MaxEaseTime ) ;
+
+            while( timeLeft > 0.0f )
+            {
+                // The last step is usually a fraction of a full one.
+                float stepTime = Mathf.Min( timeLeft, EaseStepTime ) ;
+                timeLeft -= stepTime ;
+
+                // The allowed tilt grows with the tab's current stretch: at y scale 1.5 the target
+                // is clamped to between -25 and 25 degrees. Below 0.25 no tilt is allowed.
+                float rotationLimit = Mathf.Max( 0.0f, pullScale * 20.0f - 5.0f ) ;
+                float limitedTarget = Mathf.Clamp( rotationTarget, -rotationLimit, rotationLimit ) ;
+
+                Rotation = Mathf.Lerp( Rotation, limitedTarget, EaseShare( rotationEase, stepTime ) ) ;
+                pullScale = Mathf.Lerp( pullScale, pullTarget, EaseShare( PullEase, stepTime ) ) ;
+            }
+
+            PullScale = pullScale ;
+        }
+
+        /// <summary>
+        /// Share of a gap to close in stepTime seconds, given the share closed in a full step. Two
+        /// half steps leave the same gap as one full step.
+        /// </summary>
+        static float EaseShare( float sharePerStep, float stepTime )
+        {
+            return 1.0f - Mathf.Pow( 1.0f - sharePerStep, stepTime / EaseStepTime ) ;
         }
 
         void PoolTissues()
